When creating all access points fails because some of them cannot be converted, the result carries only the error of the first bad one and does not say which access point it belongs to. Someone fixing a large configuration has to repair one, try again and meet the next. We want a single failed run to report every access point that cannot be created, identified by Uid with its reason, and how many of the total are affected. It must remain all or nothing: one bad access point still means nothing is sent. Creating a single access point keeps its current messages.

CreateAll walks every ACS node in the tree and asks each to put its rows into two lists through TryFillAccessPointTableRaws. That call answers with a string, and a non-blank string means the node cannot be converted. The loop returns on the first such string, so the ApiResult carries exactly one error however many nodes are broken.

Two things are lost there. The nodes after the failing one are never tried, so nobody learns about them until the first is repaired. The message is also the bare string from the node, with nothing from CreateAll to say which node produced it. The string may mention the node itself, but nothing here guarantees that, and accessPoint.Uid is at hand in the loop and goes unused.

Take a tree with four ACS nodes, Uids 7, 9, 12 and 15, where 7 converts, 9 and 12 both answer "No reader" and 15 answers "Bad mode". Today CreateAll returns a failed result with the message "No reader". The operator finds node 9 somehow, repairs it, and gets the very same text again for node 12, which looks as if the repair did nothing. Only a third attempt brings up "Bad mode".

With the new behaviour the same tree gives "3 of 4 access points cannot be created. Uid 9, 12: No reader; Uid 15: Bad mode" on the first attempt. The counts come from the failures gathered and from the number of ACS nodes found, which is why I materialise the nodes into a list before converting them.

I group nodes that share an error text. A wrong setting that affects a whole tree probably makes many nodes answer with the same sentence, and repeating it per Uid would bury the one node that fails for a different reason. GroupBy keeps groups in the order their key first appears, and the elements inside a group in source order, so the message follows tree order and is stable between runs. I keep it on one line with semicolons, because the text may well end up in a log entry or a status field.

The tempting alternative is to skip the bad nodes, send the good ones and report the rest as a warning. I decide against it. The result type as used here is a success flag and a message, and a half-filled ACCESSPOINTS table reported as either success or failure would mislead whoever reads it. Today a failed conversion means nothing reaches the transport, and that is a property worth keeping. Collecting the errors changes what is said, not what is sent.

Create needs the same conversion for one node, and toOrionAccessPoint currently repeats the loop body and the reader part of CreateAll almost line for line. If I only extend the loop in CreateAll, the two copies drift further apart. So one private method, fillTableRaws, tries a sequence of nodes, fills the two lists and returns the failures, and both paths use it. Building the two insert tables and the packet is likewise written twice, so it moves to toInsertPacket, with the table names and their order as they are now.

For Create I leave the message alone. Its caller passes in the node, so it already knows which one failed, and a phrase like "1 of 1" adds nothing. toOrionAccessPoint hands fillTableRaws a one-element array and, on failure, returns that node's own error text just as now. Create still passes the failed result on through ApiResult.CreateFrom.

The blank check stays exactly as it is: null, empty and whitespace all count as success. The reader rows still come after all ACS rows, and they are still gathered only when no node has failed. A tree without ACS or Reader nodes still sends a packet with two empty inserts, because zero nodes produce zero failures and the flow goes on to the write. I keep that remark in the code, since it is easy to mistake for an oversight.

One new effect is that TryFillAccessPointTableRaws is now called on nodes after a failing one, with lists that may hold partial rows from it. The lists are thrown away on any failure, so leftovers cannot reach the packet. It is probably true that the method does nothing beyond adding rows to the lists it receives, but that is worth checking in the ACS node before relying on it. An exception thrown from a node, as opposed to a returned string, still propagates as it does today; I am not turning that into a reported failure here.

SdkOrionDataConsumer awaits CreateAll and takes its ApiResult. The signature and the meaning of the success flag do not change, so it keeps working; only the message of a failed conversion is different. If anything compares that text literally it would notice, which is unlikely for a string that comes straight from a node, but should be checked. The fixed text for a failed write stays, as it belongs to a different kind of failure.

The comments need care as well. The one in the loop says the first non-blank error stops it, which stops being true, so it goes, and a summary on CreateAll states the new rule: every node is tried, and one failure still blocks the packet. The header at the top says row-building errors are returned as the message, which is now too coarse for CreateAll, so it gains the part about listing each failing node by Uid.

A test should pin the four-node case above with its exact message, and assert that the transport sees no write. A second should give Create one failing node and expect the bare error text. A third should run a fully valid tree with a reader and check that both tables arrive with reader rows after the ACS rows. A tree with no nodes deserves a small case too, expecting a successful result and a packet that is still written.

@@ -3,8 +3,9 @@
  * tables and sends them over the root's Transport as one packet, or sends one packet that drops
  * both tables. Create handles one ACS node and CreateAll handles every ACS node in the tree. Both
  * append the RDRACCESSPOINTS rows of all Reader nodes after the ACS rows. Failures come back as an
- * ApiResult rather than as exceptions: row-building errors are returned as the message, and write
- * exceptions are logged and replaced by a fixed message.
+ * ApiResult rather than as exceptions: row-building errors are returned as the message, where
+ * CreateAll lists every failing ACS node by Uid, and write exceptions are logged and replaced by a
+ * fixed message.
  */
 using dralaria.driver.sdk_orion.module.interfaces;
 using dralaria.driver.sdk_orion.module.models;
@@ -50,9 +51,7 @@
 		var res = toOrionAccessPoint(accessPoint);
 		if (!res.Success) { return ApiResult.CreateFrom<AccessPointTableRawResult>(res); }
 
-		var tableDataAccessPoint = new TablesHelper.TableData(TablesHelper.TableData.Actions.Insert, "ACCESSPOINTS", res.Result.AccessPointRaws);
-		var tableDataRdrAccessPoint = new TablesHelper.TableData(TablesHelper.TableData.Actions.Insert, "RDRACCESSPOINTS", res.Result.RdrAccessPointRaws);
-		OrionPacket packet = TablesHelper.GetRefreshTablesPacket(tableDataAccessPoint, tableDataRdrAccessPoint);
+		OrionPacket packet = toInsertPacket(res.Result);
 		try {
 			await Transport.WriteCoreAsync(packet, token);
 		} catch (Exception ex) {
@@ -62,23 +61,19 @@
 		return new ApiResult(true, "");
 	}
 
+	/// <summary>
+	/// Sends one insert packet holding the rows of every ACS node plus all reader rows. Every ACS
+	/// node is tried even after one has failed, so the failure message covers all of them. A single
+	/// failing node still keeps the whole packet from being sent.
+	/// </summary>
 	public async ValueTask<ApiResult> CreateAll(CancellationToken token) {
 		_logger.LogDebug(Driver.LogId, "[{0}] Creating all access points", nameof(AccessPointApi));
-		List<TablesHelper.TableRaw> accessPointRaws = new List<TablesHelper.TableRaw>();
-		List<TablesHelper.TableRaw> rdrAccessPointRaws = new List<TablesHelper.TableRaw>();
-		foreach (var accessPoint in _root.GetNodes().OfType<RunModule.ACS>()) {
-			// The first ACS node that returns a non-blank error stops the loop, so nothing is sent
-			// and any rows already gathered are dropped.
-			string err = accessPoint.TryFillAccessPointTableRaws(accessPointRaws, rdrAccessPointRaws);
-			if (!string.IsNullOrWhiteSpace(err)) { return new ApiResult(false, err); }
-		}
-		// Reader rows go after all ACS rows. With no ACS or Reader nodes, the packet still goes
-		// out carrying two empty inserts.
-		var readers = _root.GetNodes().OfType<Reader>().SelectMany(x => x.GetRdrAccessPointTableRaws());
-		rdrAccessPointRaws.AddRange(readers);
-		var tableDataAccessPoint = new TablesHelper.TableData(TablesHelper.TableData.Actions.Insert, "ACCESSPOINTS", accessPointRaws);
-		var tableDataRdrAccessPoint = new TablesHelper.TableData(TablesHelper.TableData.Actions.Insert, "RDRACCESSPOINTS", rdrAccessPointRaws);
-		OrionPacket packet = TablesHelper.GetRefreshTablesPacket(tableDataAccessPoint, tableDataRdrAccessPoint);
+		var accessPoints = _root.GetNodes().OfType<RunModule.ACS>().ToList();
+		var raws = new AccessPointTableRawResult(new List<TablesHelper.TableRaw>(), new List<TablesHelper.TableRaw>());
+		var failures = fillTableRaws(accessPoints, raws);
+		if (failures.Count > 0) { return new ApiResult(false, describeFailures(failures, accessPoints.Count)); }
+		// With no ACS or Reader nodes, the packet still goes out carrying two empty inserts.
+		OrionPacket packet = toInsertPacket(raws);
 		try {
 			await Transport.WriteCoreAsync(packet, token);
 		} catch (Exception ex) {
@@ -107,16 +102,52 @@
 	/// other string becomes the failure message and no result is built.
 	/// </summary>
 	private ApiResult<AccessPointTableRawResult> toOrionAccessPoint(RunModule.ACS accessPoint) {
-		List<TablesHelper.TableRaw> accessPointRaws = new List<TablesHelper.TableRaw>();
-		List<TablesHelper.TableRaw> rdrAccessPointRaws = new List<TablesHelper.TableRaw>();
+		var raws = new AccessPointTableRawResult(new List<TablesHelper.TableRaw>(), new List<TablesHelper.TableRaw>());
+		var failures = fillTableRaws(new[] { accessPoint }, raws);
+		// The caller knows which node it passed in, so the node's own error text is enough.
+		if (failures.Count > 0) { return new ApiResult<AccessPointTableRawResult>(false, default, failures[0].Error); }
+		return new ApiResult<AccessPointTableRawResult>(true, raws, "");
+	}
 
-		var err = accessPoint.TryFillAccessPointTableRaws(accessPointRaws, rdrAccessPointRaws);
-		if (!string.IsNullOrWhiteSpace(err)) { return new ApiResult<AccessPointTableRawResult>(false, default, err); }
+	/// <summary>
+	/// Adds the rows of all given ACS nodes to raws, followed by the rows of all Reader nodes, and
+	/// returns the nodes that could not be converted. If any are returned, raws is incomplete and
+	/// must not be sent.
+	/// </summary>
+	private List<AccessPointFailure> fillTableRaws(IEnumerable<RunModule.ACS> accessPoints, AccessPointTableRawResult raws) {
+		var failures = new List<AccessPointFailure>();
+		foreach (var accessPoint in accessPoints) {
+			string err = accessPoint.TryFillAccessPointTableRaws(raws.AccessPointRaws, raws.RdrAccessPointRaws);
+			if (!string.IsNullOrWhiteSpace(err)) { failures.Add(new AccessPointFailure(accessPoint, err)); }
+		}
+		if (failures.Count > 0) { return failures; }
 
 		var readers = _root.GetNodes().OfType<Reader>().SelectMany(x => x.GetRdrAccessPointTableRaws());
-		rdrAccessPointRaws.AddRange(readers);
-		return new ApiResult<AccessPointTableRawResult>(true, new AccessPointTableRawResult(accessPointRaws, rdrAccessPointRaws), "");
+		raws.RdrAccessPointRaws.AddRange(readers);
+		return failures;
+	}
+
+	/// <summary>
+	/// Puts all failures into one line. Nodes with the same error text are listed together, so a
+	/// mistake shared by many nodes does not hide the others.
+	/// </summary>
+	private static string describeFailures(List<AccessPointFailure> failures, int total) {
+		var reasons = new List<string>();
+		foreach (var sameError in failures.GroupBy(x => x.Error)) {
+			string uids = string.Join(", ", sameError.Select(x => x.AccessPoint.Uid));
+			reasons.Add($"Uid {uids}: {sameError.Key}");
+		}
+		string details = string.Join("; ", reasons);
+		return $"{failures.Count} of {total} access points cannot be created. {details}";
+	}
+
+	private static OrionPacket toInsertPacket(AccessPointTableRawResult raws) {
+		var tableDataAccessPoint = new TablesHelper.TableData(TablesHelper.TableData.Actions.Insert, "ACCESSPOINTS", raws.AccessPointRaws);
+		var tableDataRdrAccessPoint = new TablesHelper.TableData(TablesHelper.TableData.Actions.Insert, "RDRACCESSPOINTS", raws.RdrAccessPointRaws);
+		return TablesHelper.GetRefreshTablesPacket(tableDataAccessPoint, tableDataRdrAccessPoint);
 	}
 
 	private record struct AccessPointTableRawResult(List<TablesHelper.TableRaw> AccessPointRaws, List<TablesHelper.TableRaw> RdrAccessPointRaws);
+
+	private record struct AccessPointFailure(RunModule.ACS AccessPoint, string Error);
 }
